Every pixel wrapper that only borrows its native pointer is still finalized, although it has nothing of its own to free. Property getters such as the no-data pixel hand out such borrowed wrappers on each read, so code that reads them repeatedly keeps the finalizer thread busy and makes small objects outlive the collection that should reclaim them. A borrowed MPixel should no longer cost a finalizer run when it is dropped. Wrappers that own their pointer, including those given ownership later through setOwnImp, must still be finalized, and disposal must behave as it does today.

PixelBase declares a finalizer, and it runs Dispose(false) whatever the ownership flag says. The MPixel constructor passes the pointer and the flag to its base and does nothing else, so a wrapper built with ownimp false is registered for finalization exactly like one built with true. For the borrowed wrapper that registration buys nothing, because the native pixel belongs to someone else.

The borrowed case is also the frequent one. The AOI parameters and the raster source both return MPixel.wrap(pixel, false) from their pixel accessors, so each read allocates a fresh wrapper that the caller probably drops at once. An unreachable object with a live finalizer is not reclaimed by the collection that finds it dead. It is kept alive, put in line for the finalizer thread, finalized, and only freed by a later collection, usually of an older generation. That is a poor fate for an object holding little more than a pointer and a flag.

Take wrap(p, false) with the result dropped after one use. Under the present lines the object survives its first collection, Dispose(false) runs on the finalizer thread, and the memory comes back later. Under the new lines the constructor sees ownimp false and suppresses the finalizer, so the first collection that finds the object dead can reclaim it. With wrap(p, true) the constructor takes no extra step, and the finalizer stays armed as the safety net for a forgotten Dispose.

The difficulty is setOwnImp, which can turn a borrower into an owner after construction. Today it only stores the flag, and that is enough because the finalizer is always registered. Once a borrower starts out suppressed, setOwnImp(true) has to arm the finalizer again or the native pixel leaks whenever nobody disposes the wrapper. So wrap(p, false) followed by setOwnImp(true) must end in the state it reaches today: flag true, finalizer pending.

GC.ReRegisterForFinalize must not be called blindly for that. On an object that is already registered it adds a second registration, and the finalizer would then run twice. The ownership flag alone does not tell me whether the finalizer is suppressed, since a wrapper can start as owner, be set to false and then back to true while registered throughout. I therefore keep a separate m_finalizerParked field that means precisely "suppressed because the pointer was borrowed from the start". setOwnImp re-registers only when that field is set, and clears it first, so repeated calls with true do nothing more.

Dispose needs care as well. It already ends with GC.SuppressFinalize, and a later setOwnImp(true) does not revive the finalizer today. If the parked field stayed set after disposal, that same call would re-register a disposed object. Dispose therefore clears the field next to its SuppressFinalize call. I clear it after Dispose(true) rather than before, so that if the release path throws, a later transfer of ownership can still arm the finalizer.

I leave setOwnImp(false) alone. An owner that gives its pointer up could be suppressed too, but then the field would also have to distinguish disposed objects from live ones, and the gain is small because the repeated reads all create borrowers directly. Such a wrapper simply keeps the finalizer it has now.

Suppressing in the PixelBase constructor would be shorter, but that constructor is protected and serves any derived class, and one of those might do work of its own in Dispose(false) even without owning the pointer. Making the choice in the MPixel constructor confines the effect to the type the accessors hand out, and it covers both wrap and direct use of new MPixel(src, false). Caching one wrapper per accessor is the other route, but it would change object identity for callers and would have to follow every change of the native pointer, so I prefer to make the wrapper itself cheap.

Two things still have to be checked outside these lines. PixelBase is a partial class, so any other part that writes m_ownimp directly to true must go through setOwnImp instead. The finalizer's release path should also have nothing to do for a borrower; that is probably so, since the ownership flag exists for this purpose. A class derived from MPixel that overrides Dispose(bool) would deserve the same look, as its override is no longer reached from the finalizer while it borrows.

A test can use a small subclass of MPixel that counts Dispose(false) calls, with instances created in a separate non-inlined method and followed by a forced collection and a wait for pending finalizers. A borrowed instance should count zero, an owned one should count one, and a borrowed one given setOwnImp(true) twice should count exactly one. A borrowed instance that is disposed and then given setOwnImp(true) should count zero. The override should only count and not call the base, so that the test can use a dummy pointer without touching native memory.

@@ -2,7 +2,9 @@
  * Wraps a native TelveLix.LTIPixel in a disposable, change-notifying object. PixelBase stores the
  * pointer and an ownership flag and routes Dispose and the finalizer to separate release paths;
  * MPixel builds new pixels from a color space, band count, data type and sample buffer, or adopts
- * an existing pointer.
+ * an existing pointer. An MPixel that only borrows its pointer keeps its finalizer suppressed
+ * until it is given ownership, so short-lived wrappers returned by property getters can be
+ * reclaimed without a trip through the finalizer thread.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,9 @@
 public unsafe partial class PixelBase : MNotifyPropertyChanged, IDisposable
 {
     private bool m_ownimp;
+    // True while the finalizer is suppressed because the pointer was borrowed from the start.
+    // It is not set by Dispose, so a disposed object is never registered again.
+    private bool m_finalizerParked;
     private TelveLix.LTIPixel* m_imp;
 
     protected PixelBase (TelveLix.LTIPixel* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp)
@@ -38,21 +43,52 @@
             }
         }
 
+    // Does not run while the finalizer is parked, see parkFinalizer.
     ~PixelBase() {
             this.Dispose(false);
         }
 
     public void Dispose() {
             this.Dispose(true);
+            // A later setOwnImp(true) must not bring the finalizer back.
+            m_finalizerParked = false;
             GC.SuppressFinalize(this);
         }
 
-    public void setOwnImp([MarshalAs(UnmanagedType.U1)] bool value) { m_ownimp = value; }
+    /// <summary>
+    /// Sets whether this object owns the native pixel. A borrower that becomes the owner gets its
+    /// finalizer back, so the pixel is still released if nobody calls Dispose.
+    /// </summary>
+    public void setOwnImp([MarshalAs(UnmanagedType.U1)] bool value)
+    {
+        m_ownimp = value;
+
+        // Register only if the finalizer is parked: registering an object that is
+        // already registered would make its finalizer run twice.
+        if (value && m_finalizerParked) {
+            m_finalizerParked = false;
+            GC.ReRegisterForFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Suppresses the finalizer until setOwnImp(true) is called. Meant for constructors of
+    /// derived classes that have nothing to release while they only borrow the pointer.
+    /// </summary>
+    internal void parkFinalizer()
+    {
+        m_finalizerParked = true;
+        GC.SuppressFinalize(this);
+    }
 }
 
 [DefaultMember("Item")]
 public unsafe class MPixel : PixelBase
 {
+    /// <summary>
+    /// Wraps an existing native pixel. With ownimp false the pixel stays with its present owner
+    /// and the wrapper is cheap to drop: it is not finalized unless it is given ownership later.
+    /// </summary>
     public static MPixel  wrap(TelveLix.LTIPixel* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp) {
     return new GeoEngineCLR.MPixel (imp, ownimp);
     }
@@ -90,6 +126,11 @@
     public override bool Equals(object obj) => Module1.PixelEquals(this, obj as MPixel);
     public MPixel (TelveLix.LTIPixel* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp) : base(imp, ownimp)
     {
+        // Property getters create a borrowed wrapper on every read; a finalizer would only
+        // keep each of them alive past the collection that finds it unreachable.
+        if (!ownimp) {
+            parkFinalizer();
+        }
     }
 }
 
